The unlock popup announces a one-time event, but the component remembers nothing. Every time it initialises with its execute-on-init setting on, it builds and draws the popup again, so a player can be congratulated on the same unlock repeatedly. We want an inspector option, off by default, that makes the announcement appear once per device and stay quiet afterwards, across restarts too. With it on, running Execute by hand must also respect the earlier showing, while calling ShowPopup directly still draws. Testers need a way to make the popup appear again. Components that leave the option off must behave as today.

The popup celebrates an unlock, which happens to a player once. The code treats it as something to draw on demand: Init calls Execute whenever ExecuteOnInit is set, and Execute logs and goes straight to ShowPopup. No step asks whether the player has already seen this message, and nothing records that they have. Each new instance of the component therefore starts from nothing. How often that happens depends on the scenes or prefabs that carry it, which I would still have to check, but any scene reload that recreates the object is probably enough.

The comment in Init describes a smaller form of the same gap. If InitOnAwake and InitOnStart are both set, Init runs in both callbacks and the popup is built twice in a row. A private boolean would cure that case, but it would vanish with the object and do nothing about a reload or a restart. The memory has to outlive the component, so I want PlayerPrefs, which comes with UnityEngine and needs no new import. One stored integer is all this takes.

I put the check in Execute and not in Init or ShowPopup. Init only decides whether to start automatically, so a check there would miss anyone who runs Execute by hand. ShowPopup is the plain drawing routine, and it is virtual; if the bookkeeping sat inside it, an override that draws something else would lose the record. With Execute holding both the check and the marking, overrides of ShowPopup are covered, and a direct call to ShowPopup remains a deliberate way to draw the popup regardless.

The order inside Execute matters. The popup counts as shown only after ShowPopup returns, so if building it throws, nothing is stored and the next attempt can still succeed. I count drawing as showing, not the button press: the button is wired to ButtonGameObject, and what that object does with it is outside this component. The cost is that someone who closes the game with the popup open does not see it again, which I accept. I also call PlayerPrefs.Save immediately, because a mobile game can be killed before Unity writes preferences on its own.

ShowOnlyOnce is a public bool that defaults to false. Components already saved in scenes have no value for it, so they load with it off, and then Execute neither reads nor writes the stored value. That also means showings made while the option is off are not remembered: turning it on later gives each player one more popup before it goes quiet. I prefer that to writing a preference for games that never asked for it.

Take a component with ExecuteOnInit, InitOnAwake and InitOnStart all true. Today the Awake pass draws one popup and the Start pass draws a second, and a reload draws two more. With ShowOnlyOnce on and no stored value, GetInt returns its default 0, the Awake pass draws and stores 1, and the Start pass reads 1 and returns early. A reload or restart draws none. With ShowOnlyOnce off, the same component still draws two popups per load, as it does now.

The key is a constant, so every instance of this component, and any subclass, shares one record. That suits an announcement of a single unlock: two copies in different scenes should not each congratulate the player. Once the record exists, though, a tester would have to clear it by hand, so I add ForgetShown, which deletes the key and is reachable from the component's context menu as well as from code. The header comment and the remark in Init both need a few words so that they stay true when the option is on.

A test should start with the key cleared and use a subclass whose ShowPopup only counts calls. With the option on, two Init calls should give a count of one, a fresh instance should add nothing, and after ForgetShown the next Execute should count again. With the option off, two Init calls should give two and leave the key absent. One more case should make ShowPopup throw and check that WasShown still returns false.

@@ -3,7 +3,8 @@
  * Init, Init runs Execute when ExecuteOnInit is set, and Execute runs ShowPopup. ShowPopup sets
  * the width to the shorter screen side in points, capped at 320. It then builds a Popup holding a
  * Row and a Column with two headers, two paragraphs and a button wired to ButtonGameObject, and
- * draws it.
+ * draws it. With ShowOnlyOnce set, Execute remembers in PlayerPrefs that the popup was shown and
+ * skips ShowPopup from then on.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private bool IsInitiated;
 	/* Pasted For Inheritance */
 	public GameObject ButtonGameObject;
+	// When set, Execute shows the popup a single time per device, also across restarts.
+	public bool ShowOnlyOnce;
+	// All instances share this PlayerPrefs key, since they announce the same unlock.
+	private const string ShownKey = "FS_1_Three_UnlockedPopup_Shown";
 
     /// <summary>
     /// These values are defaults for a new component, so it initialises and shows its popup in
@@ -65,7 +70,7 @@
 		
 		
 		// If both InitOnAwake and InitOnStart are set, Init runs in both callbacks, and with this
-		// flag ShowPopup is built twice.
+		// flag ShowPopup is built twice, unless ShowOnlyOnce stops the second one.
 		if (ExecuteOnInit)
 			Execute();
 	}
@@ -79,7 +84,17 @@
 		
 		Log("Execute");
 		
+		if (ShowOnlyOnce && WasShown())
+		{
+			Log("Popup was shown before");
+			return;
+		}
+		
 		ShowPopup();
+		
+		// Marked only after ShowPopup returns, so a failed build can be tried again.
+		if (ShowOnlyOnce)
+			MarkShown();
 		
 	}
 	
@@ -132,4 +147,25 @@
 		
 		ScriptUiHandler.Draw();
 	}
+	
+	// True once Execute has shown the popup on this device with ShowOnlyOnce set
+	public virtual bool WasShown()
+	{
+		return PlayerPrefs.GetInt(ShownKey, 0) == 1;
+	}
+	
+	public virtual void MarkShown()
+	{
+		PlayerPrefs.SetInt(ShownKey, 1);
+		// Save at once, a mobile game can be killed before Unity writes the preferences itself.
+		PlayerPrefs.Save();
+	}
+	
+	// Lets the popup appear again, for testing
+	[ContextMenu("Forget Popup Was Shown")]
+	public virtual void ForgetShown()
+	{
+		PlayerPrefs.DeleteKey(ShownKey);
+		PlayerPrefs.Save();
+	}
 }
